Loading a file that was cut short is handled badly. If the file is too short to hold the content ID, construction fails but the file stays open, so it can't be replaced or deleted for a while. Further in, asking for a block of bytes or chars that runs past the end quietly returns a shorter array, while the single-value reads throw.

A failed open should never leave the file open. Byte and char block reads should deliver the full count or fail with `EndOfStreamException`, even where callers got a short array before. Complete files must load as today.

The weakness here is what happens when a file is shorter than the reader expects. There are two separate symptoms, one in the constructor and one in the block reads, but they share a cause: the code deals with a wrong file and mostly forgets about an incomplete one. A half-finished copy or an interrupted write is an ordinary way to end up with such a file, so I want both symptoms gone together.

In the constructor, the `FileStream` is opened first, a `BinaryReader` is put on top of it, and then `ReadUInt64` fetches the header. If the ID differs from `contentID`, `Close` is called before the `InvalidDataException` goes out, and the comment there explains why: the caller gets no instance, so nobody else can close it. The same argument applies word for word when `ReadUInt64` itself throws, but on that path nothing is closed.

Take a file of 4 bytes. With the present lines the stream opens, `ReadUInt64` throws `EndOfStreamException`, and the exception leaves the constructor with the handle still open. The stream is opened with `FileAccess.Read` and the default sharing, so on Windows an attempt to rewrite or delete the file fails until the garbage collector gets round to the abandoned objects. That is exactly the moment a program wants to replace the broken file with a good one.

The obvious small fix is to put a second `Close` around the header read alone. I prefer one `try` that begins as soon as the stream exists and covers the reader, the header read and the comparison, with a `catch` that closes and rethrows. Then the rule holds for every failure after opening, including an I/O error during the read, and the mismatch branch no longer needs its own `Close`. A later check added to that block is covered without anyone having to remember it.

The rethrow has to be a bare `throw`, so that the exception type, message and stack trace reach the caller unchanged. For the 4-byte file the caller still sees `EndOfStreamException`, and for a wrong ID still the `InvalidDataException` with the same text. Only the state of the file differs in the short case. Opening the `FileStream` stays outside the `try`, because if that fails there is nothing to close.

One detail is that `Close` could now run while `m_BR` is still null, if creating the reader were to fail. That is very unlikely with a readable stream, and `Close` probably copes with missing members already, but it is worth checking, since an exception from there would hide the real one.

The second symptom is in `ReadBytes` and `ReadChars`. Both pass straight through to `BinaryReader`, which returns whatever is left when the stream ends early. The comment in `ReadBytes` says so openly. The single-value reads behave differently: `BinaryReader` throws `EndOfStreamException` when it can't complete an integer, a double or a string. So the same truncated file is an error or a silent short result depending only on which method meets the end first.

Say 4 bytes remain and the caller asks for `ReadBytes(10)`. Today it gets an array of length 4 with no hint that anything is wrong. If it goes on to index position 7, it gets an `IndexOutOfRangeException` far from the cause; if it merely stores the array, bad data is accepted. With the new lines the length is compared with the request, and the call throws with a message that starts "Expected 10 bytes but only 4 left in File: " followed by the stream's name.

For chars the count is in characters, not bytes, so the comparison has to be made on the returned array. If the remaining bytes are the two letters "ab" and the caller wants 5 chars, the present code returns 2 and the new code throws. If the file stops in the middle of a multi-byte character, the decoder can't complete it, the array again comes back short, and the same comparison catches it.

I considered testing the remaining length of `m_FS` before reading. For bytes that would work and would avoid allocating for an absurd count. For chars it can't be exact, because the UTF-8 length of what follows is unknown until it is decoded. It would also lean on the stream being seekable. Checking the result afterwards gives one rule for both methods, so a small private helper, `CheckBlockLength`, takes the wanted count, the received count and the unit for the message.

`EndOfStreamException` is the right type because callers who already guard against truncated files must be catching it for the other reads. `InvalidDataException` would blur the difference between a file with another content ID and one that simply stops. The helper compares with less-than, so a request for 0 items still yields an empty array, even at the very end of the file. A negative count still fails inside `BinaryReader` before the helper is reached.

This is a visible change for anyone who deliberately passes an oversized count to mean "the rest of the file", or who loops until an empty array comes back. The class describes itself as reading data whose format must match what `BinStore` wrote, so an exact count is the natural contract, but other callers of the two block reads should probably still be checked. The calibration loading and the header loading I know of read only single values and strings, so they get the same results as before.

The comments have to keep up. The one in `ReadBytes` about returning fewer bytes becomes false and goes, and the doc comments state the exact count and the exception instead. The class summary still rightly says that the format isn't checked, but it should say what a file that ends too early does, so that nobody reads the first statement as permission to expect short results. A note at the top of the read methods records which of them need their own check and why.

For tests, I would write a 4-byte file, expect `EndOfStreamException` from the constructor, and then open the same path with `FileShare.None`, which proves that the handle is gone. The existing mismatch test with 42 and 43 should keep passing, and the same reopening step fits there too. For the blocks, a valid header followed by 4 bytes should give a full array for `ReadBytes(4)`, an empty one for a following `ReadBytes(0)`, and an exception for `ReadBytes(10)` on a fresh instance. `ReadChars` deserves the same trio, plus a file that ends inside a two-byte character.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class will read data from a binary stream.
     /// It doesn't check the data format, which MUST match the data format being written earlier by the BinStore class
+    /// A file that ends too early is always reported with an EndOfStreamException, never with a
+    /// shortened result.
     /// </summary>
     public class BinLoad
     {
@@ -36,20 +38,35 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Opens the file and verifies the 64-bit content ID in its first 8 bytes.
+        /// When the constructor throws, the file is not left open.
+        /// </summary>
+        /// <param name="Filename">File written earlier by the BinStore class</param>
+        /// <param name="contentID">Content ID the file must carry</param>
+        /// <exception cref="EndOfStreamException">The file is shorter than 8 bytes</exception>
+        /// <exception cref="InvalidDataException">The file carries another content ID</exception>
         public BinLoad(string Filename, ulong contentID)
         {
             m_FS = new FileStream(Filename, FileMode.Open, FileAccess.Read);
-            m_BR = new BinaryReader(m_FS);
-
-            // A file shorter than 8 bytes throws EndOfStreamException here.
-            m_fileContentID = ReadUInt64();
-            if (m_fileContentID != contentID)
+            try
+            {
+                m_BR = new BinaryReader(m_FS);
+
+                // A file shorter than 8 bytes throws EndOfStreamException here.
+                m_fileContentID = ReadUInt64();
+                if (m_fileContentID != contentID)
+                {
+                    // The message shows the expected ID in hex. For example, 255 appears as 0xFF.
+                    throw new InvalidDataException("Mismatch ContentID: 0x" + contentID.ToString("X") + " in File: " + Filename);
+                }
+            }
+            catch
             {
                 // When the constructor throws, the caller gets no instance to close, so the file
-                // is closed before the throw.
+                // is closed here, whatever the reason for the failure.
                 Close();
-                // The message shows the expected ID in hex. For example, 255 appears as 0xFF.
-                throw new InvalidDataException("Mismatch ContentID: 0x" + contentID.ToString("X") + " in File: " + Filename);
+                throw;
             }
         }
 
@@ -85,6 +102,10 @@
 
         // Implement the boolean, integers, float and string read APIs
         // With a 64-bit ContentID/Header
+        //
+        // BinaryReader throws EndOfStreamException by itself when a single value is incomplete.
+        // For byte and char arrays it returns a shorter array instead, so ReadBytes and ReadChars
+        // check the length they got.
 
         // m_BR.ReadBoolean()
         public bool ReadBoolean()
@@ -99,10 +120,17 @@
         }
 
         // m_BR.ReadBytes()
+        /// <summary>
+        /// Reads exactly count bytes.
+        /// </summary>
+        /// <param name="count">Number of bytes to read. 0 gives an empty array.</param>
+        /// <returns>Array that always holds count bytes</returns>
+        /// <exception cref="EndOfStreamException">Fewer than count bytes are left in the file</exception>
         public byte[] ReadBytes(int count)
         {
-            // Returns fewer than count bytes, without throwing, when the file ends first.
-            return m_BR.ReadBytes(count);
+            byte[] data = m_BR.ReadBytes(count);
+            CheckBlockLength(count, data.Length, "bytes");
+            return data;
         }
 
         // m_BR.ReadChar();
@@ -112,10 +140,19 @@
         }
 
         // m_BR.ReadChars()
+        /// <summary>
+        /// Reads exactly count chars.
+        /// </summary>
+        /// <param name="count">Number of chars to read. 0 gives an empty array.</param>
+        /// <returns>Array that always holds count chars</returns>
+        /// <exception cref="EndOfStreamException">Fewer than count chars are left in the file</exception>
         public char[] ReadChars(int count)
         {
-            // count is in chars. The bytes consumed depend on the UTF-8 length of each char.
-            return m_BR.ReadChars(count);
+            // count is in chars. The bytes consumed depend on the UTF-8 length of each char, so
+            // only the decoded array tells whether the file held enough.
+            char[] data = m_BR.ReadChars(count);
+            CheckBlockLength(count, data.Length, "chars");
+            return data;
         }
 
         // m_BR.ReadDecimal()
@@ -204,6 +241,20 @@
         public UInt64 ReadULong()
         {
             return m_BR.ReadUInt64();
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException when a block read got fewer items than it asked for.
+        /// </summary>
+        /// <param name="wanted">Number of items asked for</param>
+        /// <param name="got">Number of items the reader returned</param>
+        /// <param name="unit">Name of the items for the message</param>
+        private void CheckBlockLength(int wanted, int got, string unit)
+        {
+            if (got < wanted)
+            {
+                throw new EndOfStreamException("Expected " + wanted + " " + unit + " but only " + got + " left in File: " + m_FS.Name);
+            }
         }
 
         // custom data type helpers
